The digit counts taken from packed-decimal values are wrong for some ordinary numbers. GetBcdScale reports 0 fractional digits for 123.4 held as four digits with one place, and for 1.500 held with three; both should give 1. Anything sizing a column or number from it can lose the fraction. IsBcdInt also looks outside the value's own digits: past the last when there is an odd number of digits and no fraction, and before the first when places far exceed digits. All three BCD readers should judge only the value's own digits, with every other result unchanged.

I start with GetBcdScale, because it gives a plainly wrong answer. It computes F, the index of the first fractional digit, and I, the index of the last digit, then walks I back over zero bytes while F is less than I. What the walk does not cover is left to a final check that is guarded by I % 2 == 0.

That guard can never be true. With an even Precision, I starts at Precision - 1, which is odd. With an odd Precision, the lone last digit is handled first and I is decremented, which is odd again. The loop only ever subtracts two. So the final check is always reached with an odd I, and the one case it exists for, a single remaining digit at index F, falls through with Result still 0.

The case arises whenever F is odd and every digit after it is zero or absent. Take 123.4 with Precision 4 and one place, bytes 0x12 and 0x34. F is 3 and I is 3, the loop does not run, I % 2 is 1, and the result is 0 where it should be 1. Take 1.500 with Precision 4 and three places, bytes 0x15 and 0x00. F is 1, I goes from 3 to 1 over the zero byte, the loop stops, and the result is again 0 although digit 1 is a 5.

The smallest repair would be to flip the parity test and read the low nibble. I don't want to stop there. The mistake comes from each reader doing its own nibble arithmetic, with separate branches for odd and even counts, and IsBcdInt shows a second slip of the same family.

IsBcdInt starts at F. If F is odd it tests the low nibble of byte F / 2, moves to the next byte, and finally, for an odd Precision, tests the high nibble of whichever byte it has reached. When there are no places F equals Precision, so for an odd Precision the first test already looks at the nibble after the last digit, and the last test looks at the byte after that. With Precision 3, no places and bytes 0x12 and 0x37, digits 1, 2, 3 are followed by a stray 7 and the method answers false for the integer 123.

Whether anything leaves non-zero data there I would still have to check; most producers probably clear it. But at the largest precision the extra byte may lie beyond the end of the digit storage altogether, and the answer should not depend on it in any case. The float, BCD and boolean converter negates IsBcdInt on a value multiplied by 10000, so a false "not an integer" there would send it down the wrong branch.

There is a mirror problem at the front. If the places exceed Precision by two or more, F / 2 is negative and IsBcdInt indexes a negative byte, which probably throws. GetBcdScale can do the same on an all-zero value when the places exceed the digits by enough, since its loop runs down towards a negative F.

So I reduce all three questions to two: where is the first non-zero digit, and where is the last non-zero digit at or after a given index. FirstBcdDigit and LastBcdDigit answer them and return -1 when there is none. Both take their upper bound from Precision themselves, so no caller can send them past the last digit, and LastBcdDigit raises a negative start to 0. BcdDigit is the only place that chooses between the high and the low nibble.

The present loops skip a zero byte in one step, and I keep that. On a zero byte, the forward scan moves to the first digit of the next byte and the backward scan to the second digit of the previous one. A non-zero byte is examined one digit at a time. BcdDigit takes the byte already read and the digit index, not the TBcd, so a value is not handed over again for each digit.

GetBcdPrecision is correct today as far as I can work it through, and its results have to stay. It counts from the first to the last non-zero digit, which drops trailing zeros even in the integer part: 100 with Precision 3 gives 1. For digits 0, 1, 2, 0, bytes 0x01 and 0x20, the present code moves Result to 1 and I to 2 and returns 2; the new form finds First 1 and Last 2 and also returns 2. An all-zero value ends at 0 today because Result runs one past I, and under the new form it is 0 because no first digit is found. I write this down in a summary, since "precision" could easily be read otherwise.

GetBcdScale becomes Last - F + 1 when a non-zero fractional digit exists, and 0 otherwise. For 123.4, Last is 3 and F is 3, giving 1. For 1.500, the scan skips the zero byte, finds digit 1, and gives 1. For 12.50, bytes 0x12 and 0x50, F is 2 and Last is 2, which gives 1 as it does now. F itself must stay unclamped in the subtraction: one digit 5 with two places has F equal to -1, and 0 + 1 + 1 gives the 2 fractional digits of 0.05, the same as today.

IsBcdInt becomes the statement that no non-zero digit exists from F onward. The stray 7 in the example above is no longer read: F is 3, the scan starts at digit 2, finds nothing to examine, and the result is true. For values with a real fraction the set of digits tested is the same as before, so those answers do not move. Where the places far exceed the digits, every digit is fractional, the scan covers them all, and it stops at digit 0.

The three public signatures stay as they are, and the scans are private, so nothing that calls these methods needs to change. What a caller can notice is limited to a scale of 1 where it was wrongly 0, integers no longer rejected because of data after their digits, and an ordinary answer where a negative index was read. The comments on the scale and integer checks describe the separate odd and even steps, so they have to be rewritten with the code, and the note at the top of the file should say where the nibble rule now lives.

A test should cross odd and even Precision with odd and even F. For the scale I would pin 123.4 and 1.500 at 1, 12.50 at 1, 1.234 at 3, and a fraction of all zeros at 0. For the integer check I would pin 123 with a non-zero nibble after its last digit as true, 123.4 as false and 12.00 as true. For precision, 100, 0120 and an all-zero value should stay at 1, 2 and 0. A value whose places exceed its digits by several belongs in the set too, zero and non-zero, because that is where the lower bound matters.

@@ -4,7 +4,9 @@
  * arithmetic and unsigned comparison on IntPtr, while case, comparison, formatting and UTF-8 work
  * is passed to the SysUtils, Variants and System routines. Every method is static and keeps no
  * state between calls. The BCD readers index the TBcd's digit bytes, where digit i sits in byte
- * i/2: the high nibble for an even i and the low nibble for an odd i.
+ * i/2: the high nibble for an even i and the low nibble for an odd i. Only BcdDigit applies that
+ * rule; the readers themselves work with digit indexes found by FirstBcdDigit and LastBcdDigit,
+ * which never look outside digits 0 to Precision-1.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -28,51 +30,23 @@
             InitializeFunctions();
         }
 
+        /// <summary>
+        /// Returns the number of digits from the first nonzero digit to the last nonzero one, both
+        /// included, or 0 when every digit is zero. Leading and trailing zeros are dropped on
+        /// either side of the decimal point, so 100 counts as 1. Example: Precision 4, digits
+        /// 0,1,2,0 (bytes 0x01,0x20) give First 1 and Last 2, so the result is 2.
+        /// </summary>
         public static int GetBcdPrecision([global::System.Runtime.InteropServices.In] TBcd Bcd) {
-            byte B;
-            int I;
+            int First;
+            int Last;
             int Result = 0;
-            I = Bcd.Precision - 1;
-            if (Result < I) {
-                do {
-                    // Result is even here, so this byte holds digits Result and Result+1. A zero
-                    // byte skips both digits, and a nonzero byte stops on whichever nibble is set
-                    // first.
-                    B = Bcd[Result / 2];
-                    if (B != 0) {
-                        if ((B >> 4) != 0) {
-                            break;
-                        }
-                        Result++;
-                        break;
-                    }
-                    Result += 2;
-                } while (Result < I);
-            }
-            // With an odd Precision the last digit sits alone in the high nibble of the final
-            // byte. It is checked on its own so that the pairwise trailing scan below starts with
-            // an odd I.
-            if ((uint)(Bcd.Precision & 1) > 0u) {
-                B = Bcd[I / 2];
-                if ((B >> 4) != 0) {
-                    return I - Result + 1;
-                }
-                I--;
-            }
-            if (Result < I) {
-                do {
-                    B = Bcd[I / 2];
-                    if (B != 0) {
-                        if ((B & 15) != 0) {
-                            break;
-                        }
-                        I--;
-                        break;
-                    }
-                    I -= 2;
-                } while (Result < I);
-            }
-            Result = I - Result + 1;
+            First = FirstBcdDigit(Bcd);
+            // Without a nonzero digit the value is zero and Result stays 0. Otherwise the backward
+            // scan always finds a digit, at the latest First itself.
+            if (First >= 0) {
+                Last = LastBcdDigit(Bcd, First);
+                Result = Last - First + 1;
+            }
             return Result;
         }
         
@@ -80,88 +54,102 @@
         /// Returns how many fractional digits remain once trailing zeros are dropped. F is
         /// Precision minus the places kept in the low seven bits of SignSpecialPlaces, so digit F
         /// is the first fractional one. Example: Precision 4, 2 places, digits 1,2,5,0 (bytes
-        /// 0x12,0x50) give F 2 and I 3; the byte 0x50 has a zero low nibble, so the result is I-F =
-        /// 1.
+        /// 0x12,0x50) give F 2 and Last 2, so the result is Last-F+1 = 1. With 1 place and digits
+        /// 1,2,3,4 both F and Last are 3, and the result is 1 as well.
         /// </summary>
         public static int GetBcdScale([global::System.Runtime.InteropServices.In] TBcd Bcd) {
-            int I;
-            byte B;
             int F;
+            int Last;
             int Result = 0;
             F = Bcd.Precision - (Bcd.SignSpecialPlaces & 127);
-            I = Bcd.Precision - 1;
-            // With an odd Precision, a nonzero lone last digit means there are no trailing zeros,
-            // so the scale counts every digit from F to I.
-            if ((Bcd.Precision & 1) == 1) {
+            Last = LastBcdDigit(Bcd, F);
+            // F is negative when there are more places than digits. It is used as it is here, so
+            // that the zeros implied between the decimal point and digit 0 are counted too.
+            if (Last >= 0) {
+                Result = Last - F + 1;
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Returns true when every digit from index F (Precision minus places) onward is zero, so
+        /// the value has no nonzero fraction. Example: Precision 5 with 2 places gives F 3, so
+        /// digits 4 and 3 are tested. With no places F equals Precision, there is no digit to
+        /// test, and the result is true whatever the bytes hold after the last digit.
+        /// </summary>
+        public static bool IsBcdInt([global::System.Runtime.InteropServices.In] TBcd Bcd) {
+            int F = Bcd.Precision - (Bcd.SignSpecialPlaces & 127);
+            bool Result = LastBcdDigit(Bcd, F) < 0;
+            return Result;
+        }
+        
+        /// <summary>
+        /// Returns digit Index out of B, the byte that holds it (byte Index/2): the high nibble for
+        /// an even Index and the low nibble for an odd one.
+        /// </summary>
+        private static int BcdDigit(byte B, int Index) {
+            int Result;
+            if ((Index & 1) == 0) {
+                Result = B >> 4;
+            }
+            else {
+                Result = B & 15;
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Returns the index of the first nonzero digit, or -1 when all digits are zero. Example:
+        /// Precision 4, bytes 0x00,0x05: byte 0 is skipped as a whole, digit 2 is zero, and the
+        /// result is 3.
+        /// </summary>
+        private static int FirstBcdDigit([global::System.Runtime.InteropServices.In] TBcd Bcd) {
+            byte B;
+            int I = 0;
+            while (I < Bcd.Precision) {
                 B = Bcd[I / 2];
-                if ((B >> 4) != 0) {
-                    return I - F + 1;
-                }
-                I--;
-            }
-            if (F < I) {
-                do {
-                    B = Bcd[I / 2];
-                    if (B != 0) {
-                        if ((B & 15) != 0) {
-                            return I - F + 1;
-                        }
-                        return I - F;
-                    }
-                    I -= 2;
-                } while (F < I);
-            }
-            // Reached when the loop found only zero bytes above F or never ran; Result stays 0
-            // unless this branch sets it to 1.
-            if (I % 2 == 0) {
+                if (B == 0) {
+                    // Both digits of this byte are zero, so go on with the first digit of the next
+                    // byte.
+                    I = (I / 2) * 2 + 2;
+                }
+                else if (BcdDigit(B, I) != 0) {
+                    return I;
+                }
+                else {
+                    I++;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Returns the index of the last nonzero digit at or after Start, or -1 when there is none.
+        /// A negative Start, which comes from a value with more places than digits, means digit 0.
+        /// Example: Precision 4, bytes 0x15,0x00, Start 1: byte 1 is skipped as a whole, digit 1 is
+        /// 5, and the result is 1.
+        /// </summary>
+        private static int LastBcdDigit([global::System.Runtime.InteropServices.In] TBcd Bcd, int Start) {
+            byte B;
+            int I = Bcd.Precision - 1;
+            if (Start < 0) {
+                Start = 0;
+            }
+            while (I >= Start) {
                 B = Bcd[I / 2];
-                if ((B >> 4) != 0) {
-                    Result = 1;
-                }
-            }
-            return Result;
-        }
-        
-        /// <summary>
-        /// Returns true when every digit from index F (Precision minus places) onward is zero, so
-        /// the value has no nonzero fraction. It tests the first fractional nibble, then whole
-        /// bytes, then a lone last high nibble. Example: Precision 5 with 2 places gives F 3, which
-        /// is odd, so the low nibble of byte 1 is tested, no whole bytes remain, and then the high
-        /// nibble of byte 2 is tested.
-        /// </summary>
-        public static bool IsBcdInt([global::System.Runtime.InteropServices.In] TBcd Bcd) {
-            int I;
-            byte B;
-            bool Result = true;
-            I = Bcd.Precision - (Bcd.SignSpecialPlaces & 127);
-            // An odd F puts the first fractional digit in a low nibble; the high nibble of that
-            // byte is an integer digit and is left out of the test.
-            if (I % 2 == 1) {
-                I /= 2;
-                B = Bcd[I];
-                Result = (B & 15) == 0;
-                I++;
-            }
-            else {
-                I /= 2;
-            }
-            // E is the count of bytes holding two digits. With an odd Precision, byte E holds only
-            // the last digit in its high nibble, and that digit is checked after the loop.
-            int E = Bcd.Precision >> 1;
-            while (Result && I < E) {
-                B = Bcd[I];
-                if (B != 0) {
-                    Result = false;
-                }
-                I++;
-            }
-            if (Result && (uint)(Bcd.Precision & 1) > 0u) {
-                B = Bcd[I];
-                if ((B >> 4) != 0) {
-                    Result = false;
-                }
-            }
-            return Result;
+                if (B == 0) {
+                    // Both digits of this byte are zero, so go on with the second digit of the
+                    // byte before it; from byte 0 this gives -1 and ends the loop.
+                    I = (I / 2) * 2 - 1;
+                }
+                else if (BcdDigit(B, I) != 0) {
+                    return I;
+                }
+                else {
+                    I--;
+                }
+            }
+            return -1;
         }
         
         /// <summary>
